When entries are removed, cleared or restored from the saved snapshot, the project loses track of which analysis was last viewed: the stored position stays put while the entries move, so a different entry is reported. Lookup by hash has a similar fault. If one entry is swapped for another, or missing hashes are filled in, it can return a removed entry or miss a current one. The last viewed entry should stay the same entry through these operations, or report nothing if that entry is gone. Hash lookup should always match the working list after them.

The working list has three pieces of state hanging off it: the cached list of distinct periods, the lookup dictionary keyed by hash, and LastViewedAnalysisLogIndex. Only the first is looked after consistently. AddAnalysisLogEntry, AddAnalysisLogEntries, RemoveAnalysisLogEntry and Clear each change AnalysisList and then call TimeperiodsChanged, which does nothing except set CachedMasterList to null. The other two are left to cope on their own, and each fails in its own way.

The index is the more visible problem. It is a bare position, and RemoveAnalysisLogEntry does not touch it. Take entries A, B, C and D with C viewed, so the index is 2. Removing A leaves B, C and D, and position 2 is now D. The project claims D was last viewed, although nobody opened it. Under the new lines the removed position, 0, is below 2, so the index drops to 1 and still means C.

Removing the viewed entry itself needs a decision. With the same four entries, removing C today leaves the index at 2, which is D. Sliding to a neighbour could be defended as a convenience, but the name says last viewed, and D was not. The field already has a value for this case: it holds -1 when the setter is given an entry that is not in the list, and the getter then returns null. I use that same value, so callers meet no new state, only one they already have to handle.

Clear has the same weakness with a delay. The index survives the emptying, and as soon as enough new entries are added it points at one of them by accident. I set it to -1 there too, but only if it currently resolves to an entry. A new project starts with the index at its default of 0 and an empty list, and clearing such a project before filling it is a natural thing to do. Forcing -1 in that case would change what a fresh project reports for no benefit, so an index that resolves to nothing is left alone.

Entries can also leave the list through RemoveIntegrationTimePeriod, which takes an entry out when its last period goes and KeepAO is false. That is a second removal path with the same shift. I would rather not write the index arithmetic twice, so both paths go through one private method that finds the position, removes at that position and adjusts the index. It uses IndexOf followed by RemoveAt, which picks the same first match that Remove picks.

I considered capturing the viewed entry before the removal and assigning it back through the property afterwards. That is shorter, but the setter resolves with IndexOf. If two entries compare equal, the index could jump to the earlier one, or stay on a twin of an entry that has just been removed. Working from the removed position has no such ambiguity: below the viewed position means subtract one, the same position means -1, and above it means no change.

Restoring the snapshot is harder, because the working entries are replaced outright. RestoreBaseAnalysisList clears the list, adds the snapshot's own objects and sorts them, so neither the old position nor the old reference means anything afterwards. What can link the viewed entry to its counterpart is AnalysisHashCode. I take the viewed entry before the list is emptied, then look for the same hash once the restored list is sorted. Say C sits at index 2 and an earlier entry was deleted since the snapshot; after the restore C is at 3, and the index should become 3 rather than stay on whatever is now at 2.

That relies on an entry's Clone carrying the hash across, which it probably does, since the hash serves as the entry's identity, but it has to be checked. If the hash is missing or has no match, for instance because the entry was created after the snapshot was taken, the index becomes -1. A wrong guess is what I am trying to get rid of, so I do not fall back to a position or a nearby time.

I could have asked the lookup dictionary for the counterpart, but building it throws if any entry has a null hash. A restore does not need hashes today and must not start failing because of one. A plain scan over the restored list is enough: it happens once per restore, and the sort beside it already costs more.

The dictionary's own fault comes from how it detects change. It rebuilds when it is missing or when its size differs from the list's. Suppose it is built for hashes h1, h2 and h3, then the h3 entry is removed and one with h4 is added before the next lookup. The sizes are 3 and 3, so nothing is rebuilt: h3 still yields the removed entry and h4 finds nothing. With the dictionary dropped on each change, the next lookup rebuilds it, h4 is found and h3 is not.

SetUniqueHashCodes causes the same thing without touching the list. If a single entry has an empty hash when the dictionary is built, it is stored under the empty string and the sizes agree. Generating its hash later leaves the dictionary with the old key, so the new hash finds nothing. Dropping the dictionary whenever a hash is actually generated closes that. It is a cheap call, and repeating it inside the loop costs nothing once the dictionary is already null.

To keep the rule in one place, I add a private WorkingListChanged that calls both TimeperiodsChanged and ClearLookupDictionary. I do not put the dictionary reset into TimeperiodsChanged itself. That method is also the signal for period edits, which alter neither membership nor hashes, and rebuilding the dictionary after every period adjustment would be wasted work. The size check stays as well, because AnalysisList is a public field and code elsewhere may add to it directly. A direct swap at equal size still escapes it, so the comment on the lookup now says that such code has to call ClearLookupDictionary.

One consequence deserves care. A rebuild throws on a null hash, as it already does after a plain addition of a hashless entry. Swapping in such an entry at equal size used to skip the rebuild and give a stale answer; now the next lookup throws there too. I accept that, since it is the existing requirement applied evenly. The public signatures and the stored fields do not change, and -1 is already a legitimate stored index, so saved projects are unaffected. The project class holds this object in a field and calls Validate and GetAllQuantSetups on it, and neither is involved.

Tests should pin the index after removing an entry before, at and after the viewed one, and the same through the period-removal path with KeepAO both false and true. They should cover Clear on a filled list, giving -1, and on a new project, leaving 0. For restore, one case should find the viewed entry at a different position and another should have no counterpart. For lookup, the h3 and h4 swap and the late hash generation are the two cases that fail under the present lines.

@@ -3,7 +3,9 @@
  * periods, plus an optional snapshot list that can be saved and restored later. Every method that
  * adds, removes or edits entries or periods calls TimeperiodsChanged, which drops the cached list
  * of distinct periods that GetAllIntegrationperiods builds lazily. A hash-keyed lookup dictionary
- * is built on demand and rebuilt whenever its size differs from the working list's. The sample and
+ * is built on demand, dropped by every method here that changes the working list or fills in
+ * hashes, and also rebuilt whenever its size differs from the working list's. The last viewed
+ * index follows its entry when entries are removed, cleared or restored. The sample and
  * time-position queries walk AnalysisList in list order, so their answers depend on that ordering.
  */
 using LADRlib.LogBook;
@@ -28,8 +30,10 @@
         /// </summary>
         public List<AnalysisLogEntry> AnalysisList = new List<AnalysisLogEntry>();
         /// <summary>
-        /// Holds -1 after the setter is given an entry that is not in AnalysisList; the getter then
-        /// returns null.
+        /// Position of the last viewed entry in AnalysisList. The methods here move it along with
+        /// its entry when the list changes. Holds -1 after the viewed entry has left the list, or
+        /// after the setter is given an entry that is not in AnalysisList; the getter then returns
+        /// null. Code that reorders AnalysisList directly has to set it again.
         /// </summary>
         public int LastViewedAnalysisLogIndex;
         /// <summary>
@@ -189,6 +193,8 @@
                 if (string.IsNullOrEmpty(t_ale.AnalysisHashCode))
                 {
                     t_ale.GenerateHashCode();
+                    // A dictionary built earlier may hold this entry under its empty hash.
+                    ClearLookupDictionary();
                 }
             }
         }
@@ -242,31 +248,62 @@
         }
 
         /// <summary>
-        /// All four list mutators below invalidate the period cache. The lookup dictionary rebuilds
-        /// itself when its count no longer matches the list.
+        /// All four list mutators below drop both the period cache and the lookup dictionary.
+        /// New entries go to the end of the list, so adding never moves the last viewed entry.
         /// </summary>
         public void AddAnalysisLogEntry(AnalysisLogEntry TheAO)
         {
             AnalysisList.Add(TheAO);
-            TimeperiodsChanged();
+            WorkingListChanged();
         }
 
         public void AddAnalysisLogEntries(List<AnalysisLogEntry> NewEntries)
         {
             AnalysisList.AddRange(NewEntries);
-            TimeperiodsChanged();
-        }
-
+            WorkingListChanged();
+        }
+
+        /// <summary>
+        /// If TheAO is the last viewed entry, nothing counts as last viewed afterwards.
+        /// </summary>
         public void RemoveAnalysisLogEntry(AnalysisLogEntry TheAO)
         {
-            AnalysisList.Remove(TheAO);
-            TimeperiodsChanged();
+            RemoveFromWorkingList(TheAO);
         }
 
         public void Clear()
         {
+            // An index that points at no entry is left alone, so clearing a new, empty project
+            // keeps its starting index of 0.
+            if (LastViewedAnalysisLogEntry != null)
+            {
+                LastViewedAnalysisLogIndex = -1;
+            }
             AnalysisList.Clear();
-            TimeperiodsChanged();
+            WorkingListChanged();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of TheAO and keeps the last viewed index on its entry. With
+        /// index 2, removing position 0 gives index 1, removing position 2 gives -1, and removing
+        /// position 3 leaves 2.
+        /// </summary>
+        private void RemoveFromWorkingList(AnalysisLogEntry TheAO)
+        {
+            int RemovedIndex = AnalysisList.IndexOf(TheAO);
+            if (RemovedIndex >= 0)
+            {
+                AnalysisList.RemoveAt(RemovedIndex);
+                if (RemovedIndex == LastViewedAnalysisLogIndex)
+                {
+                    LastViewedAnalysisLogIndex = -1;
+                }
+                else if (RemovedIndex < LastViewedAnalysisLogIndex)
+                {
+                    LastViewedAnalysisLogIndex--;
+                }
+            }
+            WorkingListChanged();
         }
 
         /// <summary>
@@ -338,7 +375,7 @@
             if ((TheAO.IntegrationPeriods.Count <= 0) && (!KeepAO))
             {
                 // With KeepAO false, an entry left with no periods is taken out of the project.
-                AnalysisList.Remove(TheAO);
+                RemoveFromWorkingList(TheAO);
             }
             
             TimeperiodsChanged();
@@ -435,16 +472,41 @@
                 {
                     AnalysisList = new List<AnalysisLogEntry>(BaseAnalysisList.Count);
                 }
+                // Taken before the list is emptied, because the index means nothing afterwards.
+                AnalysisLogEntry ViewedEntry = LastViewedAnalysisLogEntry;
                 AnalysisList.Clear();
                 // AddRange copies the references before the snapshot is cleared below, so clearing
                 // it does not empty the working list.
                 AnalysisList.AddRange(BaseAnalysisList);
                 AnalysisList.Sort();
-                TimeperiodsChanged();
-                ClearLookupDictionary();
+                if (ViewedEntry != null)
+                {
+                    LastViewedAnalysisLogIndex = FindRestoredIndex(ViewedEntry);
+                }
+                WorkingListChanged();
                 BaseAnalysisList.Clear();
             }
             BaseAnalysisList = null;
+        }
+
+        /// <summary>
+        /// Position in the restored list of the entry with the same hash as ViewedEntry, or -1 if
+        /// there is none. Restored entries are different objects, so they cannot be matched by
+        /// reference. The list is scanned directly because building the lookup dictionary throws on
+        /// a null hash, and a restore must work without hashes.
+        /// </summary>
+        private int FindRestoredIndex(AnalysisLogEntry ViewedEntry)
+        {
+            if (string.IsNullOrEmpty(ViewedEntry.AnalysisHashCode)) { return -1; }
+
+            for (int i = 0; i < AnalysisList.Count; i++)
+            {
+                if (AnalysisList[i].AnalysisHashCode == ViewedEntry.AnalysisHashCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -454,6 +516,16 @@
         public void TimeperiodsChanged()
         {
             CachedMasterList = null;
+        }
+
+        /// <summary>
+        /// Called by every method here that adds, removes or replaces entries. Period edits call
+        /// only TimeperiodsChanged, since they alter neither the entries held nor their hashes.
+        /// </summary>
+        private void WorkingListChanged()
+        {
+            TimeperiodsChanged();
+            ClearLookupDictionary();
         }
 
         /// <summary>
@@ -481,6 +553,8 @@
         }
         /// <summary>
         /// Rebuilds when the dictionary is missing or its size differs from AnalysisList's. The
+        /// size check serves code that changes AnalysisList directly; such code must call
+        /// ClearLookupDictionary itself if it swaps entries and leaves the size the same. The
         /// null or empty key check comes after the rebuild, so a rebuild can still happen for such
         /// a key.
         /// </summary>
